The recruit interview screen spells out the same end-of-conversation routine in three places: when a batch of résumés arrives, when the screen closes with candidates left over, and when a clerk is signed. Each copy has to hide the conversation window and clear its completion handlers, in that order, before doing anything else. A copy that drifts would leave the window open or let handlers pile up. Keep that routine in one place within this screen, so that each of the three moments states only what follows its conversation. What the player sees, and the order of events, must stay the same.

Three places in this class register a handler on ConversationUI.OnComplete, and all three handlers begin with the same two calls: hide ConversationUI through the UIManager, then call RemoveAllListener on OnComplete. After a batch arrives, the handler goes on to show the interview screen and fill it from dataList. After the farewell conversation for leftovers it does nothing more. After the signing conversation it hires the clerk.

The two shared calls are easy to overlook but they matter. The handlers are anonymous delegates added afresh on every call, so without RemoveAllListener an earlier one would still be registered when the next conversation ends. If the signing handler survived, for instance, a later conversation would pass the same cDA to AddNewClerk again. At present only one of the three sites explains this, in a comment that also covers the unrelated point about Instance, so someone adding a fourth conversation could easily copy half the pattern.

I want a single private static method that registers the handler, does the two shared steps and then runs whatever the caller passes. It has to be static because the batch entry point uses it with no instance in hand. System.Action is enough for the continuation, since none of the three handlers reads its EventData argument. Writing the type with its namespace avoids another using directive. The farewell case has nothing to run afterwards, so the method accepts null and checks for it, which reads better than passing an empty delegate.

I considered moving the ShowConversationUI call into the method too, but the sites do not open their conversations alike. The signing site passes the candidate and the number 101, while the other two pass noviceNpcDA and a prepared set of lines. Covering both would need either overloads or another delegate, and the result would be harder to read than the repetition. Leaving the opening call at each site keeps the speaker and the content where they are chosen, and the shared method deals only with the ending.

Order is the one thing I must not disturb. Take a batch of 3 résumés. Today the conversation ends, its window is hidden, the handlers are cleared, the interview screen is shown and SetClerkInfo receives the list of 3. With the shared method the first two steps happen there, and the continuation then shows the screen and passes on the same list of 3. Showing the screen before calling SetClerkInfo still matters because Instance is dereferenced there, so that half of the comment stays at the site, and the half about stacking handlers moves to the shared method.

Signing works the same way. For a candidate with conversation 101, the window is hidden and the handlers are cleared before bodyAssets becomes "mb1" and AddNewClerk is called, both now and afterwards. The delegate still captures cDA, the candidate chosen when the button was clicked, so nothing depends on the page index once the conversation is over. For leftovers and conversation 113, the null continuation means that hiding and clearing are all that happens, as today. The handlers have to be cleared before the continuation runs, not after it: otherwise a continuation that opened another conversation would have its own handler wiped out.

The batch entry point is called with a list of recruits from the planning code, and the signature it relies on stays as it is. The new method is private, so nothing outside the class gains or loses anything. RemoveAllListener still clears every handler on OnComplete, not just the one registered here. That is blunt, but narrowing it would change behaviour, and other code may depend on it.

A test should pin down the sequence at each of the three sites. After a batch conversation, the conversation window is hidden and the interview screen shows the batch. After signing, the clerk is added exactly once, even if another conversation is played and completed later. After closing with candidates left, the farewell ends with its window hidden and nothing else opened. The case of two conversations in a row is the most valuable, because it is the one that fails if the clearing step is ever lost.

@@ -127,11 +127,9 @@
 			convs[i] = convs[i].Replace("[recruitCount]", dataList.Count + string.Empty);
 		}
 		ConversationUI.ShowConversationUI(BaseSingle<NoviceManager>.GetInstance().noviceNpcDA, convs);
-		// RemoveAllListener inside the handler stops handlers stacking across calls. The screen is
-		// shown before SetClerkInfo so that Instance already exists when it is filled.
-		ConversationUI.OnComplete.AddListener(delegate(EventData e) {
-			BaseSingle<UIManager>.GetInstance().HideUI(ConversationUI.UIName);
-			ConversationUI.OnComplete.RemoveAllListener();
+		// The screen is shown before SetClerkInfo so that Instance already exists when it is
+		// filled.
+		CloseConversationOnComplete(delegate() {
 			BaseSingle<UIManager>.GetInstance().ShowUI(RecruitInterviewUI.UIName);
 			Instance.SetClerkInfo(dataList);
 		});
@@ -145,6 +143,24 @@
 		BaseSingle<UIManager>.GetInstance().ShowUI(RecruitInterviewUI.UIName);
 		Instance.SetClerkInfo(data);
 	}
+
+	/// <summary>
+	/// Registers the ending of the conversation that was just opened: its window is hidden, the
+	/// completion handlers are cleared so that they do not stack across calls, and then onEnd
+	/// runs. Pass null when nothing follows the conversation.
+	/// </summary>
+	private static void CloseConversationOnComplete(System.Action onEnd) {
+		ConversationUI.OnComplete.AddListener(delegate(EventData e) {
+			BaseSingle<UIManager>.GetInstance().HideUI(ConversationUI.UIName);
+			// Cleared before onEnd runs, so that a conversation opened by onEnd keeps its own
+			// handler.
+			ConversationUI.OnComplete.RemoveAllListener();
+			if (onEnd != null) {
+				onEnd();
+			}
+		});
+	}
+
 	private static EventDispatcher<EventData> onHideDispatcher;
 	/// <summary>
 	/// Created lazily; HideUI only dispatches when something has already read this property.
@@ -271,10 +287,7 @@
 			ConvContentVO cVO = BaseSingle<ConfigManager>.GetInstance().GetConvContentVO(113);
 			var convs = cVO.GetRandomConvContent();
 			ConversationUI.ShowConversationUI(BaseSingle<NoviceManager>.GetInstance().noviceNpcDA, convs);
-			ConversationUI.OnComplete.AddListener(delegate(EventData e) {
-				BaseSingle<UIManager>.GetInstance().HideUI(ConversationUI.UIName);
-				ConversationUI.OnComplete.RemoveAllListener();
-			});
+			CloseConversationOnComplete(null);
 
 			//增加到简历池中的缓存
 			List<ClerkData> dataList = BaseSingle<GameManager>.GetInstance().GetOutClerkList();
@@ -328,10 +341,7 @@
 			ClerkData cDA = clerkList[currPage];
 			// Conversation 101 is played with the candidate before the hire takes effect.
 			ConversationUI.ShowConversationUI(cDA, 101); //员工签约对话
-			ConversationUI.OnComplete.AddListener(delegate(EventData eda2) {
-				BaseSingle<UIManager>.GetInstance().HideUI(ConversationUI.UIName);
-				ConversationUI.OnComplete.RemoveAllListener();
-
+			CloseConversationOnComplete(delegate() {
 				// The body asset is assigned before the clerk is added and announced.
 				cDA.bodyAssets = "mb1";
 				BaseSingle<GameManager>.GetInstance().AddNewClerk(cDA);//添加新员工
